If one of the callbacks waiting for server time throws, the callbacks queued after it never run, and the earlier ones run again the next time a server time arrives. Every queued callback should get its single run regardless of the others. A failure should be reported in the log and no longer reach whoever set the time.

SetServerTime fires everything queued in _onSetServerTime with a single call and sets the event to null on the line after it. An exception from any handler leaves that call at once, so the handlers behind it are skipped and the null assignment is never reached. The comment there promises that each queued callback fires only once, but that holds only when none of them throws. DataPersister queues work this way and RemoteSaves passes in the date it receives, so a fault in one listener can stall another and also surface in code that only delivered a time.

Take three queued callbacks A, B and C, where B throws. Today A runs, B throws, C is skipped and the exception leaves SetServerTime with all three still queued. The next valid time runs A a second time and fails at B again, so C never gets its turn. With the new lines A, B and C each run once in the same order, B's exception is logged, and the queue is already empty when the next time arrives.

Wrapping the single event call in a try with a finally would fix the clearing but still lose C, so I walk the invocation list and guard each callback separately. I take the list and clear the event before running anything. That also covers a callback that itself calls SetServerTime with a valid time: at present the full queue is still in place and would fire again from inside itself, whereas afterwards the nested call finds nothing left over from the first round. Debug.LogException keeps the exception's type and stack trace, which a hand-built message would flatten.

The cost is that a failing callback is not retried and the caller of SetServerTime no longer learns of it except through the log, so the method's summary has to say so. I see no sign that a caller relies on catching such an exception, though that still has to be checked. A test should queue three callbacks with the middle one throwing, set a valid time twice, and check that each ran exactly once and that nothing escaped. With nothing queued, the null check still skips the whole block.

@@ -78,6 +78,7 @@
     /// <summary>
     /// Looks like it's called either from TuningDataManager (which is our initial server connection)
     /// or in RefreshServerTime if we got back from a pause.
+    /// An exception from a queued callback is logged and does not reach the caller.
     /// </summary>
     public void SetServerTime(DateTime dt)
     {
@@ -90,9 +91,23 @@
 
             if (_onSetServerTime != null)
             {
-                _onSetServerTime();
-                // Cleared so that each queued callback fires only once.
+                // Cleared before running, so that each queued callback fires only once even if one
+                // of them throws.
+                Delegate[] callbacks = _onSetServerTime.GetInvocationList();
                 _onSetServerTime = null;
+
+                foreach (System.Action cb in callbacks)
+                {
+                    try
+                    {
+                        cb();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // One failing callback must not keep the others from running.
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
         else
